The alert at the end of a maintenance run says more than is known. In simulation mode it is tagged as record-only, yet still claims a restore point was made and that a reboot is needed to apply the fix. A real run whose item is still pending, or missing from the result, is also announced as a completed action.

Simulated runs should be titled and worded as simulations. Unconfirmed results should arrive under the existing blocked alert code, asking the user to check. When several fixes were chosen but only one was attempted, every result alert should say how many were left. Otherwise, blocked and applied wording stays unchanged.

The runner picks one key per cycle, calls `ApplyAsync` for that single item and turns the result into one alert. Today there are only two shapes: if `r.Blocked` is set the alert is MAINT_BLOCKED, and everything else becomes MAINT_DONE with a fixed sentence about a restore point and the change_log. The cause of the trouble is that "not blocked" is treated as "applied", although `cfg.DryRun` and the returned status are both at hand and can say otherwise.

The simulation case contradicts itself most plainly. Take a title of "임시 파일 정리", `cfg.DryRun` true, a returned status of "모의" and `NeedReboot` true. The present text starts with "(모의: 기록만) 임시 파일 정리: 모의", then says a restore point was made before starting, then that a reboot is required for the change to take effect. With the new lines the same input gives the title "유지보수 시간대 모의 실행" and a body saying nothing was really changed, plus a sentence that a reboot would be needed if it were applied for real.

The second case is a real run with no block where the item comes back as "대기" or does not come back at all. At present these read as "임시 파일 정리: 대기 — …" and "임시 파일 정리: ? — …" under a title that announces an automatic action. I don't know how often `ApplyAsync` returns either one, and that should be checked, but the existing "?" fallback shows that absence is at least anticipated. The two deserve different words: a pending item was not applied, while for an absent one we simply cannot tell.

I send both through the existing MAINT_BLOCKED code instead of inventing a third one. MonitorService adds whatever this method returns to its own results, and something further along probably groups or filters by code, so a new code could fall through unnoticed. The title differs, "유지보수 자동 조치 확인 필요", because claiming that the action failed would be as unfounded for an absent item as claiming it succeeded. Simulations keep MAINT_DONE, since the simulated run did finish; only the title and body change.

The other gap is the count. The code takes `d.Run[0]` and ignores the rest for this cycle, which is deliberate, but the user never hears about the rest. I fold that into a label next to the item title, so every branch carries it without its own logic. With three keys chosen, the label becomes "임시 파일 정리 (함께 고른 2건은 다음 주기에 다시 판단)"; with one key it is just the title. I word it as being judged again, not as being run next, because the decision is made afresh and may come out differently.

I considered stretching the existing concatenation with more conditionals, but simulation changes the title, the restore point claim and the reboot wording together, so the sentence would become hard to read. A small private method for results that cannot be called applied keeps the success branch nearly as it is. It takes plain strings and booleans, so it does not depend on the plan's types. The literal "대기" now matters in two places, choosing items and judging the result, so I give it one name to keep them from drifting apart.

Some behaviour must hold. A blocked result is tested first, so a blocked simulation still carries the tag and the block reason. The last-run entry is still written before applying, simulated or not. On a real but unconfirmed run, a reported reboot need is not dropped; it gets its own sentence. Any other status, including one that means failure, still goes through the applied branch with the status printed as returned, because I don't want to guess at the meaning of values this code does not define.

Tests should pin down the code, title and body for five results: blocked, simulated, pending, absent and applied. The simulated body must not mention a restore point, and its reboot sentence should appear only when `NeedReboot` is true. An applied single choice should give exactly today's text, and a choice of three should show 2건 in the label.

@@ -9,6 +9,27 @@
 /// </summary>
 internal static class MaintenanceRunner
 {
+    /// 아직 적용하지 않은 항목의 상태 — 고를 때와 결과를 판정할 때 같은 값을 쓴다.
+    private const string PendingStatus = "대기";
+
+    /// 적용됐다고 말할 수 없는 결과의 알림 — 모의 실행, 결과에 없는 항목, 대기로 남은 항목.
+    private static MonitorAlert DescribeUnapplied(string label, string? status, bool dryRun, bool needReboot)
+    {
+        // 모의 실행은 바꾼 것이 없다 — 복원 지점은 말하지 않고, 재부팅은 실제로 적용할 때의 일로 적는다.
+        if (dryRun)
+            return new MonitorAlert("MAINT_DONE", "유지보수 시간대 모의 실행",
+                $"{label}: {status ?? "?"} — 모의 실행이라 실제로 바꾼 것은 없습니다."
+                + (needReboot ? " 실제로 적용하면 재부팅이 필요합니다." : ""), "정보");
+
+        // 항목이 없으면 됐는지 안 됐는지 모른다 — 실패로 단정하지 않는다.
+        var reason = status is null
+            ? "적용 결과에 이 항목이 없어 조치됐는지 알 수 없습니다."
+            : $"적용되지 않고 '{status}' 상태로 남았습니다.";
+        return new MonitorAlert("MAINT_BLOCKED", "유지보수 자동 조치 확인 필요",
+            $"{label}: {reason} [점검하고 고치기]에서 다시 확인하세요."
+            + (needReboot ? " 재부팅이 필요하다고 나왔으니 편한 시간에 다시 시작하세요." : ""), "정보");
+    }
+
     /// 한 주기의 유지보수 정비 — 주기 끝의 알림을 돌려준다.
     public static async Task<List<MonitorAlert>> TickAsync(AgentPaths paths, Core.Safety.IClock clock, AutoFixConfig cfg, AutoFixState st, CancellationToken ct)
     {
@@ -38,7 +59,7 @@
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var planOf) ||
             now - planOf > TimeSpan.FromDays(7)) return alerts;
 
-        var pending = plan.Items.Where(i => i.Status == "대기").ToList();
+        var pending = plan.Items.Where(i => i.Status == PendingStatus).ToList();
         // Pending keys are recorded with the plan's creation time before Decide reads the state.
         MaintenanceRules.Seen(st, pending.Select(i => i.Key), planOf);
         var d = MaintenanceRules.Decide(cfg, st, pending.Select(i => i.Key), st.NoUserTicks, now);
@@ -47,21 +68,25 @@
         // 한 주기에 하나 — 고른 것 중 첫 번째만 적용한다.
         var key = d.Run[0];
         var item = pending.First(i => i.Key == key);
+        // 함께 고른 나머지는 이번 주기에 손대지 않는다 — 알림의 항목 이름 옆에 건수로 알린다.
+        var others = d.Run.Count - 1;
+        var label = others > 0 ? $"{item.Title} (함께 고른 {others}건은 다음 주기에 다시 판단)" : item.Title;
         st.MaintLastRun["maint:" + key] = now;   // 실행 전에 기록 — 실패해도 남는다
 
         var runner = new AgentEngine(paths, clock, dryRun: cfg.DryRun, echo: _ => { }) { By = "유지보수 자동" };
         // Only this item's number is passed, so the rest of the plan is left untouched.
         var r = await runner.ApplyAsync(plan, new[] { item.No }, ct, keepPendingPlan: true).ConfigureAwait(false);
 
-        // The status is read from the plan returned by ApplyAsync; if the item is absent, it shows
-        // as "?".
-        var outcome = r.Plan.Items.FirstOrDefault(i => i.No == item.No);
+        // The status is read from the plan returned by ApplyAsync; null means the item is absent.
+        var status = r.Plan.Items.FirstOrDefault(i => i.No == item.No)?.Status;
         var tag = cfg.DryRun ? "(모의: 기록만) " : "";
         if (r.Blocked is not null)
-            alerts.Add(new MonitorAlert("MAINT_BLOCKED", "유지보수 자동 조치 못 함", $"{tag}{item.Title}: {r.Blocked}", "정보"));
+            alerts.Add(new MonitorAlert("MAINT_BLOCKED", "유지보수 자동 조치 못 함", $"{tag}{label}: {r.Blocked}", "정보"));
+        else if (cfg.DryRun || status is null || status == PendingStatus)
+            alerts.Add(DescribeUnapplied(tag + label, status, cfg.DryRun, r.NeedReboot));
         else
             alerts.Add(new MonitorAlert("MAINT_DONE", "유지보수 시간대 자동 조치",
-                $"{tag}{item.Title}: {outcome?.Status ?? "?"} — 시작 전 복원 지점을 만들었고 change_log 에 기록했습니다."
+                $"{label}: {status} — 시작 전 복원 지점을 만들었고 change_log 에 기록했습니다."
                 + (r.NeedReboot ? " 재부팅해야 적용됩니다. 자동으로 다시 시작하지 않으니 Zennerix [도구] → 재시작 예약으로 편한 시간을 정하세요." : "")
                 + " 결과는 다음 [점검하고 고치기]에서 확인됩니다.", "정보"));
         return alerts;
